All four Switch and SwitchAsync overloads throw InvalidOperationException when the chosen member holds null, even if that member's type allows null, such as int? or string?. The union knows which member was chosen, and the exception message even names it, yet no handler runs and callers cannot handle a legitimate null. Each overload should run the handler for the chosen member and pass it the stored value, null included. The exception should remain only for an instance with no valid member chosen. Non-null values must behave as they do today, and the method documentation should state the rule.

The four dispatch methods all decide in the same way. Each branch compares _mode with one of the Mode members and also requires the matching field to be non-null. If both hold, the handler for that member runs. If not, control falls to the last else, which throws an InvalidOperationException whose text is "Mode == " followed by the tag.

The tag and the null test answer two different questions. The tag says which member was chosen. The null test says whether the chosen member's content happens to be null. For a union, only the first should select a handler, because the handler is there to say what to do with a T1, and null is a perfectly good T1 when T1 is int? or string?. Joining the two conditions makes a legal state look like an unset one.

Take a union whose T1 is int?, holding a null int? under the tag Mode.Value1. In Switch today, the first comparison succeeds, the test on _value1 fails, the other five comparisons fail because the tag is not theirs, and the caller gets an InvalidOperationException reading "Mode == Value1". That message is odd on its face: it reports a valid choice as the reason for failing. Once the tag alone decides, the same instance reaches arg1, and arg1 receives null, which its parameter type int? already permits.

The async side has the same flaw with a later symptom. With string? as T2 and null stored under Mode.Value2, SwitchAsync today returns a Task that faults with "Mode == Value2", and a caller that never awaits it learns nothing. With the tag deciding, arg2 is called with null and its Task is awaited, so the outcome is whatever the handler does. Losing a case silently is worse than throwing, which is a good reason to treat the async overloads with the same care as the others.

The existing comment in Switch says that the null test mirrors HasValue1 and keeps null away from the handler, so the behaviour is deliberate, and I should be clear about why I disagree with it. A "has value" question can reasonably mean "is there something non-null to read". Switch makes no such promise. Its parameters are Action<T1> and Func<T1, T>, not delegates over some non-null version of T1, so the signature already leaves the question of null to the type argument.

One alternative is to change HasValue1 and its siblings to look at the tag only, so that everything agrees. I don't want that. Those members probably promise a non-null value to the compiler's flow analysis when they return true, and callers probably rely on that. Loosening them would trade a visible exception for a null dereference somewhere else. The dispatch methods carry no such promise, so they are the right and only place to act.

Another alternative is an extra delegate for the null case. That would widen every signature and force existing callers to supply something they mostly do not need. It would also blur which member was chosen, since a null T1 and a null T3 would land in the same handler. Passing null to the member's own handler keeps that information and leaves all four signatures as they are.

The null-forgiving operator on each field stays, but its role shifts. At present the check in front of it guarantees a non-null value and the operator merely quiets a warning. Without the check, it converts the nullable view of the field back to the member type. That is still sound: whether null is acceptable is a property of T1 itself, and the operator does nothing at run time. The comment beside it claims a guarantee that will no longer hold, so it has to be rewritten along with the condition.

The final throw still has a purpose. It covers a tag that matches none of Value1 to Value6, for instance Mode.None. I keep the exception type and the message text as they are, so code that inspects either sees nothing new in that situation. What changes is the comment above it, which today lists a null stored value as one of the ways to get there.

In the two overloads that return a result, each branch becomes nothing more than a mapping from a tag to a call, so a switch expression over _mode says it directly. It also makes it hard for a second condition to creep back into a single branch unnoticed. Each arm yields a T, and in the async version each arm awaits its handler, which is allowed inside an async method. The discard arm throws the same exception, and in the async method that exception still ends up in the returned Task instead of escaping from the call.

The two overloads without a result cannot use that form, since a switch expression has to produce a value. I leave them as if chains with a simpler condition. A switch statement would work too, but it would reshape code that reads well enough and add nothing to the fix. In SwitchAsync the remark that only the selected delegate is invoked and awaited stays true, and it is a good spot to say that the tag makes the selection.

For non-null contents nothing moves. A union holding the int 5 under Mode.Value1 passes both tests today and calls arg1 with 5; with the tag alone it calls arg1 with 5 again. The int 0 behaves the same way in both, because a zero is not null. At most one handler runs, as before, since the tag holds a single value.

There is one visible consequence to accept. If someone pushes null into a member whose type is declared non-nullable, past the compiler's warnings, the handler now receives that null where the caller used to get an InvalidOperationException. Any code that catches that exception to detect null would need to test for null in the handler. I think this is the honest result: the warning was raised where the null went in, and at run time string and string? cannot be told apart here anyway. The summaries should say plainly that null is passed on, and should name the exception for the remaining case.

Tests should pin each of the four overloads with a null stored under a nullable member, checking that exactly the matching handler runs and that it receives null. At least one case should use a nullable value type and one a nullable reference type, and a case on the last member would guard against a slip in the mapping between tag and field. It is also worth asserting that a non-null value still reaches its handler unchanged, that the generic overloads hand back the handler's result for a null input, and that the non-null answer of HasValue1 for such an instance is still false.

@@ -329,119 +329,99 @@
     }
 
     /// <summary>
-    /// Executes an action matching the current state.
-    /// </summary>
+    /// Executes the action of the member that was set, passing the stored value even if it is null.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No member is set.</exception>
     public void Switch(Action<T1> arg1, Action<T2> arg2, Action<T3> arg3,
                        Action<T4> arg4, Action<T5> arg5, Action<T6> arg6)
     {
-        // The null test mirrors HasValue1, so a Value1 tag holding null falls through to the final
-        // else and throws instead of passing null to the handler.
-        if (_mode == Mode.Value1 && _value1 is not null)
-        {
-            // The null-forgiving operator only silences the nullable warning; the check above
-            // already guarantees a non-null value.
+        // Only the tag selects the handler. A null stored under the tag is a legitimate value for
+        // a nullable member type such as int?, so it is passed on like any other value.
+        if (_mode == Mode.Value1)
+        {
+            // The null-forgiving operator turns T1? back into T1; whether null is acceptable is
+            // decided by the type argument, not here.
             arg1(_value1!);
         }
-        else if (_mode == Mode.Value2 && _value2 is not null)
+        else if (_mode == Mode.Value2)
         {
             arg2(_value2!);
         }
-        else if (_mode == Mode.Value3 && _value3 is not null)
+        else if (_mode == Mode.Value3)
         {
             arg3(_value3!);
         }
-        else if (_mode == Mode.Value4 && _value4 is not null)
+        else if (_mode == Mode.Value4)
         {
             arg4(_value4!);
         }
-        else if (_mode == Mode.Value5 && _value5 is not null)
+        else if (_mode == Mode.Value5)
         {
             arg5(_value5!);
         }
-        else if (_mode == Mode.Value6 && _value6 is not null)
+        else if (_mode == Mode.Value6)
         {
             arg6(_value6!);
         }
         else
         {
-            // Reached when the tag names a member whose stored value is null, for example an
-            // instance built from a null reference, and also for any tag outside Value1 to Value6.
-            // No handler runs in that case, so callers must not assume Switch always invokes
-            // exactly one delegate.
+            // Reached only for a tag outside Value1 to Value6; no handler runs in that case.
             throw new InvalidOperationException($"Mode == {_mode}");
         }
     }
 
     /// <summary>
-    /// Executes a function matching the current state and returns its result.
-    /// </summary>
+    /// Executes the function of the member that was set, passing the stored value even if it is null, and returns its result.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No member is set.</exception>
     public T Switch<T>(Func<T1, T> arg1, Func<T2, T> arg2, Func<T3, T> arg3, Func<T4, T> arg4, Func<T5, T> arg5, Func<T6, T> arg6)
     {
-        // The branches test one tag each, and the tag holds a single value, so at most one branch
-        // can match and their order does not change the result.
-        if (_mode == Mode.Value1 && _value1 is not null)
-        {
-            // The handler's return value is passed straight back; a handler that throws propagates
-            // its own exception unchanged.
-            return arg1(_value1!);
-        }
-        else if (_mode == Mode.Value2 && _value2 is not null)
-        {
-            return arg2(_value2!);
-        }
-        else if (_mode == Mode.Value3 && _value3 is not null)
-        {
-            return arg3(_value3!);
-        }
-        else if (_mode == Mode.Value4 && _value4 is not null)
-        {
-            return arg4(_value4!);
-        }
-        else if (_mode == Mode.Value5 && _value5 is not null)
-        {
-            return arg5(_value5!);
-        }
-        else if (_mode == Mode.Value6 && _value6 is not null)
-        {
-            return arg6(_value6!);
-        }
-        else
-        {
-            // Reached when the selected member is null or no member tag matches, so no function
-            // runs and no result is produced.
-            throw new InvalidOperationException($"Mode == {_mode}");
-        }
-    }
-
-    /// <summary>
-    /// Executes an async action matching the current state and returns its result.
-    /// </summary>
+        // The tag alone selects the function, so a stored null reaches it too. The function's
+        // return value is passed straight back, and an exception it throws propagates unchanged.
+        return _mode switch
+        {
+            Mode.Value1 => arg1(_value1!),
+            Mode.Value2 => arg2(_value2!),
+            Mode.Value3 => arg3(_value3!),
+            Mode.Value4 => arg4(_value4!),
+            Mode.Value5 => arg5(_value5!),
+            Mode.Value6 => arg6(_value6!),
+            // No member tag matches, so no function runs and no result is produced.
+            _ => throw new InvalidOperationException($"Mode == {_mode}"),
+        };
+    }
+
+    /// <summary>
+    /// Executes and awaits the async action of the member that was set, passing the stored value even if it is null.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No member is set.</exception>
     public async Task SwitchAsync(Func<T1, Task> arg1, Func<T2, Task> arg2, Func<T3, Task> arg3,
      Func<T4, Task> arg4, Func<T5, Task> arg5, Func<T6, Task> arg6)
     {
         // Only the selected delegate is invoked and awaited; the other five are never called, but
-        // they are still required arguments.
-        if (_mode == Mode.Value1 && _value1 is not null)
+        // they are still required arguments. The tag alone makes the selection, so a stored null
+        // is passed to the delegate as well.
+        if (_mode == Mode.Value1)
         {
             await arg1(_value1!);
         }
-        else if (_mode == Mode.Value2 && _value2 is not null)
+        else if (_mode == Mode.Value2)
         {
             await arg2(_value2!);
         }
-        else if (_mode == Mode.Value3 && _value3 is not null)
+        else if (_mode == Mode.Value3)
         {
             await arg3(_value3!);
         }
-        else if (_mode == Mode.Value4 && _value4 is not null)
+        else if (_mode == Mode.Value4)
         {
             await arg4(_value4!);
         }
-        else if (_mode == Mode.Value5 && _value5 is not null)
+        else if (_mode == Mode.Value5)
         {
             await arg5(_value5!);
         }
-        else if (_mode == Mode.Value6 && _value6 is not null)
+        else if (_mode == Mode.Value6)
         {
             await arg6(_value6!);
         }
@@ -454,43 +434,27 @@
     }
 
     /// <summary>
-    /// Executes an async function matching the current state and returns its result.
-    /// </summary>
+    /// Executes the async function of the member that was set, passing the stored value even if it is null, and returns its result.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No member is set.</exception>
     public async Task<T> SwitchAsync<T>(Func<T1, Task<T>> arg1, Func<T2, Task<T>> arg2, Func<T3, Task<T>> arg3,
      Func<T4, Task<T>> arg4, Func<T5, Task<T>> arg5, Func<T6, Task<T>> arg6)
     {
-        // The awaited result of the matching handler becomes the result of the returned Task.
-        if (_mode == Mode.Value1 && _value1 is not null)
-        {
-            return await arg1(_value1!);
-        }
-        else if (_mode == Mode.Value2 && _value2 is not null)
-        {
-            return await arg2(_value2!);
-        }
-        else if (_mode == Mode.Value3 && _value3 is not null)
-        {
-            return await arg3(_value3!);
-        }
-        else if (_mode == Mode.Value4 && _value4 is not null)
-        {
-            return await arg4(_value4!);
-        }
-        else if (_mode == Mode.Value5 && _value5 is not null)
-        {
-            return await arg5(_value5!);
-        }
-        else if (_mode == Mode.Value6 && _value6 is not null)
-        {
-            return await arg6(_value6!);
-        }
-        else
-        {
+        // The tag alone selects the handler, so a stored null reaches it too. Its awaited result
+        // becomes the result of the returned Task.
+        return _mode switch
+        {
+            Mode.Value1 => await arg1(_value1!),
+            Mode.Value2 => await arg2(_value2!),
+            Mode.Value3 => await arg3(_value3!),
+            Mode.Value4 => await arg4(_value4!),
+            Mode.Value5 => await arg5(_value5!),
+            Mode.Value6 => await arg6(_value6!),
             // As with the non-generic overload, this exception faults the returned Task instead of
             // being thrown synchronously, so a caller that never awaits the result will not see
             // it.
-            throw new InvalidOperationException($"Mode == {_mode}");
-        }
+            _ => throw new InvalidOperationException($"Mode == {_mode}"),
+        };
     }
 
     /// <summary>
